In the related-detail picker, scrolling to the bottom to fetch more entries throws the list back to the top as soon as loading begins, and again when the new entries arrive. Anyone browsing past the first page has to scroll down again every time.

The list should stay where the user left it for as long as it still begins with the entries it was already showing, whatever caused the refresh. A different set of results, or a different view model, should start at the top, and a position from the previous list must never carry over to it.

The picker throws its list away and builds a new one whenever the view model reports a change to anything but Keyword. Only the two selection properties, Selected and SelectedCount, go through RebuildContentKeepingScroll. Everything else, apart from Keyword and a null property name, lands in the default branch of the switch, which calls RebuildContent directly, and that method clears ContentHost without looking at where the old viewer stood.

That hurts most on the one path where position matters. The end of RebuildContent wires the list's scroll to vm.LoadMore, so more entries are requested exactly when the user is at the bottom. The spinner border and its 44px height are both chosen from vm.LoadingMore at build time, so the view model probably raises a change for LoadingMore to make the spinner appear. That change reaches the default branch, the list is replaced, and the new viewer sits at offset zero.

Take twenty rows of 64px in a viewport 400px high. The content is 1280px tall and the bottom is at offset 880. Under the present lines, LoadingMore turning true produces a fresh viewer at 0, so the user is looking at row one while the spinner they triggered is far below. When twenty more entries arrive, the default branch runs again and the list is once more at 0. With the new lines the first rebuild reads 880 and carries it over, and so does the second, so the user ends at 880 with the new rows just below.

There is a smaller fault in the keeping path itself. It captures the offset in a closure and applies it later, at Background priority, to whichever ScrollViewer it finds then. Suppose a row is toggled at offset 640 and a different result set replaces the list before that callback runs. The present code pushes the new list down to 640, although that number belonged to rows that no longer exist. If I extend position keeping to more rebuilds, I have to close this gap as well, or it becomes easier to hit.

The obvious small fix is to add a case for LoadingMore, and one for Results, next to the selection cases. I don't like it. Results probably changes both when a page is appended and when a new search replaces everything, so the property name cannot say which of the two happened. Keeping the offset for every Results change would leave a new search halfway down its list, and leaving Results out would fix only half of the jump.

Comparing the keyword is no better. It changes while the user types, before any matching results arrive, so it can differ from the one the visible rows came from. What really decides the matter is the content: if the new results begin with every row the current list was built from, the old position still points at the same rows. If they don't, it points at nothing meaningful. I can check that directly, whatever property was raised and in whatever order.

So I remember the items of the last list in _shownItems and let ContinuesShownList compare them by Id with the head of vm.Results. I copy the items instead of holding on to the Results object, because the view model may append to the same collection in place, and then a held reference would always equal itself. Comparing Id and not object identity also copes with a reload that builds new WatchItem objects for the same entries.

The decision then belongs inside RebuildContent, not in a wrapper around it. Every route to the list gets the same rule, and the selection cases can call RebuildContent like everyone else. Toggling a row leaves the results alone, so the check passes and the behaviour there stays: at offset 640, ten rows down, the list comes back at 640. The offset has to be read before ContentHost is cleared, since it lives in the viewer that is about to go.

Several notifications can arrive in one go, and this needs care. After the first rebuild the fresh viewer has not been laid out and reports zero, so a second rebuild that trusted it would conclude the user is at the top. I keep the offset that is still waiting in _pendingOffset and let it win over the viewer. In the example, the first rebuild stores 880 and the second finds 880 there, even though the viewer in between says 0.

The deferred callback now takes its value from that field and empties it. If three rebuilds queue three callbacks, the first applies the offset and the others find nothing to do. Just as important, RebuildContent clears the field before it decides anything further, so a rebuild with a replaced list leaves the older callback with nothing to apply. That is what settles the toggle-then-search case: the new list stays at 0 instead of going to 640.

The spinner makes the content 44px taller, so during loading the user can reach offset 924 in the same example. If the spinner goes away in the same turn as the new rows arrive, the single restore runs against the longer list and 924 is valid. If loading fails and no rows come, the content is back to 1280px, and the viewer should limit the value to 880, which is the bottom again. Neither case needs handling of its own.

When the host has only a loading or empty block, no list is on screen and the remembered items must be empty too. I clear them at the start of every rebuild and fill them only just before a list goes into the host, so results that follow a spinner start at the top. A new DataContext gets an explicit clear as well: another view model could happen to offer the same first entries, and its list should still open at the top. A shorter result set fails the count check, so a search that returns only part of the former list starts at the top too.

One visible consequence is that a repeated search which returns the same leading entries leaves the list in place, where today it jumps up. I think that is right, as nothing under the user's eyes has changed. The comparison walks the shown rows once per rebuild, which is an int-sized check per row and small beside building the controls. The comments that describe the selection case and the default branch have to follow the new rule, and so does the summary at the top of the file.

A test should drive the view with a view model whose results it controls, let layout and the Background queue run, and then read the viewer's offset. I would pin down five things: raising LoadingMore at 880 keeps 880, appending rows keeps 880, two notifications in a row still keep it, replacing the results gives 0, and replacing them right after a toggle at 640 also gives 0. The last one covers the leftover callback, which is the easiest part to break later.

@@ -6,7 +6,8 @@
  * back into the box only when the two differ, so the two sides do not echo each other. Clicking a
  * row toggles its selection in the view model, which rebuilds the header count, the rows and the
  * footer. The confirm button hands the view model's ids to OnConfirm, while cancel and close call
- * OnCancel.
+ * OnCancel. A rebuilt list keeps its scroll position while it still begins with the rows it showed
+ * before; any other list starts at the top.
  */
 namespace Talrovik.Desktop.Features.Watch {
     using System;
@@ -52,6 +53,17 @@
         private TextBox _searchBox;
         private Button _searchClearButton;
 
+        /// <summary>
+        /// The items the current list was built from, copied because the view model may append to
+        /// its own collection in place. Empty while the host shows no list.
+        /// </summary>
+        private readonly List<WatchItem> _shownItems = new List<WatchItem>();
+        /// <summary>
+        /// The scroll offset that still has to be applied to the rebuilt list, or null when there
+        /// is nothing to restore.
+        /// </summary>
+        private Vector? _pendingOffset;
+
         public WatchRelateDetailPickerView() {
             InitializeComponent();
             // Colours are looked up by key when the controls are built, so a theme variant change
@@ -76,6 +88,8 @@
             if (_vm != null) {
                 _vm.PropertyChanged -= OnViewModelPropertyChanged;
             }
+            // Another view model starts at the top, even if it offers the same items.
+            _shownItems.Clear();
             _vm = DataContext as WatchRelateDetailPickerViewModel;
             if (_vm != null) {
                 _vm.PropertyChanged += OnViewModelPropertyChanged;
@@ -111,38 +125,72 @@
                     SyncSearchBox();
                     break;
                 // Selection changes affect the header badge, the row check marks and the footer
-                // count. The list keeps its scroll position so that toggling a row far down does
-                // not jump back to the top.
+                // count. The results stay the same, so RebuildContent keeps the scroll position
+                // and toggling a row far down does not jump back to the top.
                 case nameof(WatchRelateDetailPickerViewModel.Selected):
                 case nameof(WatchRelateDetailPickerViewModel.SelectedCount):
                     RebuildHeader();
-                    RebuildContentKeepingScroll();
+                    RebuildContent();
                     RebuildFooter();
                     break;
-                // Every other property, such as loading state or results, rebuilds the list from
-                // scratch.
+                // Every other property, such as loading state or results, rebuilds only the list.
+                // RebuildContent decides from the results whether the scroll position still holds.
                 default:
                     RebuildContent();
                     break;
             }
         }
 
-        private void RebuildContentKeepingScroll() {
-            ScrollViewer old = FindContentScroll();
-            // A missing viewer yields the zero vector, which is the same as being at the top, so
-            // nothing is restored in that case. For example, an offset of (0, 640), which is ten
-            // 64px rows down, is reapplied to the new viewer.
-            Vector offset = old != null ? old.Offset : default;
-            RebuildContent();
-            if (offset != default) {
-                // The new list has no extent until it is laid out, so the offset is applied afterwards.
-                Dispatcher.UIThread.Post(() => {
-                    ScrollViewer fresh = FindContentScroll();
-                    if (fresh != null) {
-                        fresh.Offset = offset;
-                    }
-                }, DispatcherPriority.Background);
-            }
+        /// <summary>
+        /// Tells whether the results still begin with every item of the current list. That holds
+        /// for an unchanged list and for one with a further page appended, but not for the results
+        /// of a different search.
+        /// </summary>
+        private bool ContinuesShownList(WatchRelateDetailPickerViewModel vm) {
+            int shown = _shownItems.Count;
+            if (shown == 0 || vm.Results.Count < shown) {
+                return false;
+            }
+            for (int i = 0; i < shown; i++) {
+                if (vm.Results[i].Id != _shownItems[i].Id) {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// The offset the user is at, or the zero vector when there is no list.
+        /// </summary>
+        private Vector CurrentListOffset() {
+            // A viewer that has not been laid out yet reads zero, so an offset still waiting to be
+            // applied to it wins. This matters when several properties change in a row.
+            if (_pendingOffset.HasValue) {
+                return _pendingOffset.Value;
+            }
+            ScrollViewer current = FindContentScroll();
+            return current != null ? current.Offset : default;
+        }
+
+        private void RestoreListOffset(Vector offset) {
+            // The zero vector is the top, where a new list starts anyway.
+            if (offset == default) {
+                return;
+            }
+            _pendingOffset = offset;
+            // The new list has no extent until it is laid out, so the offset is applied afterwards.
+            Dispatcher.UIThread.Post(() => {
+                // Null when an earlier callback has applied the offset already, or when the list
+                // it belonged to has been replaced.
+                if (_pendingOffset is not Vector pending) {
+                    return;
+                }
+                _pendingOffset = null;
+                ScrollViewer fresh = FindContentScroll();
+                if (fresh != null) {
+                    fresh.Offset = pending;
+                }
+            }, DispatcherPriority.Background);
         }
 
         /// <summary>
@@ -306,10 +354,15 @@
         }
 
         private void RebuildContent() {
+            var vm = Vm;
+            // Read before the host is cleared, because the offset lives in the viewer that is
+            // about to be dropped.
+            Vector offset = vm != null && ContinuesShownList(vm) ? CurrentListOffset() : default;
             // Clearing first means every early return below, including the one for no view model,
-            // leaves the host empty.
+            // leaves the host empty and no position behind.
+            _pendingOffset = null;
+            _shownItems.Clear();
             ContentHost.Children.Clear();
-            var vm = Vm;
             if (vm == null) return;
 
             bool loading = vm.IsLoading;
@@ -346,6 +399,10 @@
                     ? new Border { Height = 44, Child = WatchViewKit.Loading() }
                     : null,
                 vm.LoadingMore ? 44 : 0);
+            for (int i = 0; i < count; i++) {
+                _shownItems.Add(vm.Results[i]);
+            }
+            RestoreListOffset(offset);
             // Reaching the end of the scroll calls LoadMore to fetch the next page.
             ContentHost.Children.Add(WatchViewKit.OnScrolledToEnd(list.Scroll, vm.LoadMore));
         }
